When a product is edited, an attribute dropdown offers only the values its product type allows at that moment. If the product's stored value has since been renamed or removed from the type, nothing in the list is selected, so the browser shows the first choice and the next save silently overwrites the real value. The dropdown should keep offering the stored value, selected, after the allowed ones, so that an unrelated edit leaves it intact. Products whose value is still allowed, or that have no value, should see the same list as today.

The dropdown is built from attribute.AttributeValues, the values allowed now, and only then compared with what the product has stored. The code takes the first entry in attributeValues whose AttributeId matches, walks the options in ctl.Controls, and marks the one whose value attribute equals v.ValueStr. If no option equals it, the inner loop just ends, the outer loop breaks, and the stored value is forgotten without any sign.

That matters because a single-choice select with no selected option does not stay undecided in a browser: it displays its first option and posts that option's value. On the edit page the product's attributes go in through SetAttributeValues, the type's attributes through BindAttributes, and the result of GetAttributeValues is assigned back to product.Attributes. So someone who opens a product to correct its price, say, and saves it would probably lose an attribute value they never touched. The allowed list belongs to the type and the stored value to the product, so the two can drift apart easily.

Take an attribute allowing Red and Blue and a product storing Teal. Under the present lines none of the three comparisons succeeds, the leading blank option included, no option gets a selected attribute, and Teal appears nowhere in the select. Under the new lines the search also finds nothing, but Teal is not empty, so an option with value and text Teal is appended after Blue and marked selected. Saving without touching the field then posts Teal. If the product stores Blue instead, the search stops at the Blue option in both versions, that option is marked, and nothing is appended.

I remember the matching option in a local variable and mark it after the search, instead of marking it inside the loop. That leaves one place that sets selected, whether the option was already there or has just been created. It also means the new child is added only once the enumeration of ctl.Controls is over, which avoids changing the collection while walking it. The comparison stays exact, so a stored red beside an allowed Red counts as a different value and is kept as its own option. I prefer that to guessing that the two mean the same.

The tempting alternative is to put the missing value into attribute.AttributeValues before building the list. I reject it because those objects come from the caller and describe the type, not this product. The control probably also uses them when it writes the allowed values out for the next postback, so a retired value would start to pass for an allowed one. Adding the option to the rendered select alone keeps the exception local to the product that needs it.

Empty values need care. A stored entry whose ValueStr is null or empty means nothing was chosen, and appending a blank option for it would be noise, so string.IsNullOrEmpty guards the new branch. If such a value happens to equal an existing option, that option is still marked as before. When there is no stored entry for the attribute, the block is never entered and the list is untouched.

The extra option has to look exactly like the others: the raw string in the value attribute and the HtmlEncode result as its text. The loop in CreateDropDownList already does this, so I move those few statements into a small CreateOption method and call it from both places. The markup of ordinary options does not change. The description at the top of the class file should mention the additional choice as well, since a reader would otherwise expect only allowed values.

A test should render the control with Red and Blue allowed and Teal stored, and check that Teal comes last, appears once and is the only selected option. A second case with Blue stored should show no additional option, and a third with an empty stored value should show none either. One consequence is worth accepting: the extra option follows the current stored value, so if the user picks Red and the page is rendered again from the posted values, Teal is no longer offered.

@@ -1,6 +1,7 @@
 /*
  * Renders a table of product attributes, one row per attribute not in View mode, each row holding
- * a hidden attribute id and a dropdown or text box for the value. Render also writes the bound
+ * a hidden attribute id and a dropdown or text box for the value. A dropdown also offers the stored
+ * value when that is no longer among the allowed ones. Render also writes the bound
  * attributes and their allowed values into two hidden fields, ID_Attributes and ID_Values. On
  * postback LoadState rebuilds the attribute list from those fields without a rebind, then reads
  * the chosen values from the numbered ID_id_n / ID_value_n fields. LoadState runs at most once per
@@ -312,13 +313,26 @@
 					{
 						if (v.AttributeId == attribute.AttributeId)
 						{
+							WebControl selected = null;
 							foreach (WebControl val in ctl.Controls)
 							{
 								if (val.Attributes["value"] == v.ValueStr)
 								{
-									val.Attributes.Add("selected", "selected");
+									selected = val;
 									break;
 								}
+							}
+							// The stored value may have been dropped from the allowed ones since it
+							// was saved. Without an option of its own the browser would post the
+							// first option instead, and saving would lose the value.
+							if (selected == null && !string.IsNullOrEmpty(v.ValueStr))
+							{
+								selected = CreateOption(v.ValueStr);
+								ctl.Controls.Add(selected);
+							}
+							if (selected != null)
+							{
+								selected.Attributes.Add("selected", "selected");
 							}
 							break;
 						}
@@ -355,6 +369,17 @@
 		}
 
 		/// <summary>
+		/// 创建下拉列表框中的一个选项
+		/// </summary>
+		private WebControl CreateOption(string valueStr)
+		{
+			WebControl option = new WebControl(HtmlTextWriterTag.Option);
+			option.Attributes.Add("value", valueStr);
+			option.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(valueStr)));
+			return option;
+		}
+
+		/// <summary>
 		/// 创建下拉列表框
 		/// </summary>
 		private WebControl CreateDropDownList(IList<AttributeValueInfo> valueList, int index)
@@ -370,10 +395,7 @@
 			ctl.Controls.Add(dc);
 			foreach (var v in valueList)
 			{
-				dc = new WebControl(HtmlTextWriterTag.Option );
-				dc.Attributes.Add("value", v.ValueStr);
-				dc.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(v.ValueStr)));
-				ctl.Controls.Add(dc);
+				ctl.Controls.Add(CreateOption(v.ValueStr));
 			}
 			return ctl;
 		}
